Adding a user object to a Tab control always puts the new tab page at the end, even when the developer opens the menu on a particular tab page. To get the page anywhere else, they have to reorder the pages afterwards.

When exactly one tab page is selected, the designer menu should also offer to insert the user object directly before or directly after that page. With the Tab control itself or several items selected, those two choices should not appear. The existing "Add User Object..." entry must keep its text, its visibility and its append behaviour.

The menu provider has a single command, "Add User Object...", and its handler ends up calling tabControl.Content.Collection.Add(newTabPage). Add appends, so the new page is always the last one. Nothing in the command lets the developer say where the page should go.

What makes this awkward is that the handler already knows more than it uses. When the primary selection is a TabPage, it takes that page's Parent as the tab control and then drops the page itself. The developer has opened the menu on a specific page, which is a clear hint about position, and that hint is lost as soon as the parent has been found.

Take a Tab control with pages A, B and C, where B is selected. The present code resolves the parent, creates the page and calls Add, which gives A, B, C, New. Selecting A or C gives exactly the same result. The position of the selected page has no influence at all.

I considered changing the existing command so that it inserts next to the selected page whenever there is one. That would be less code, but it silently changes what "Add User Object..." does for people who use it today, and "add" reads naturally as "append". So the existing command stays an append, and the positions get their own entries, one for before the selected page and one for after it.

Both directions are needed. With only "before", the developer can reach the first place but must fall back on the append command to get behind the last page. With only "after", the first place is unreachable. Having both means every slot can be reached by clicking the neighbour that the developer has in mind.

The three commands differ only in where the page lands, so I do not want three copies of the long handler. The body moves into AddUserObject, which takes the event arguments and a small private enum, UOPagePosition, with the values Last, BeforeSelected and AfterSelected. Each Execute handler is then a single call. An enum reads better here than a pair of booleans, because two flags would allow a meaningless combination.

The shared method keeps a selectedPage variable that starts as null and is filled only in the TabPage branch, next to the line that reads the Parent. In the branch for the Tab control itself it stays null. That makes null the plain meaning of "no page to position against", and the placing code can rely on that without looking at the selection a second time.

The placing itself goes into AddTabPage, which replaces the direct Add call. It looks up the selected page with IndexOf, adds one for AfterSelected and calls Insert. With A, B, C and B selected, IndexOf gives 1, so "before" inserts at 1 and yields A, New, B, C. "After" inserts at 2 and yields A, B, New, C.

The edges of the range work out as well. "Before" on A inserts at 0, which puts the new page first. "After" on C turns index 2 into 3, which equals the number of pages, and inserting at the count is a valid way to append to a list. I look the index up at the moment of placing and do not compute it when the command starts, so it describes the collection as it is when the page goes in.

For Last, I keep calling Add and do not translate it to an Insert at the count. The result should be the same, but the existing command then goes through exactly the same collection call as before. The same path serves as the fallback when there is no selected page or IndexOf returns a negative number. Appending is the least surprising answer there, since the developer still gets the page and can move it. The flag that tells the ModelItemsAdded handler to skip this page is set just before the placing call, so it covers an insert just as it covers an append. I expect the designer to report both as added items, but that is worth checking in the running designer.

The visibility rule needs care. Today the status handler hides the command when more than one item is selected and shows it otherwise, so a count of 0 or 1 leaves it visible. I express that as SelectionCount <= 1, which gives the same answer for every count. The two insert entries need a stricter rule: the count must be exactly 1 and the primary selection's ItemType must be TabPage. Testing the count first also means PrimarySelection is not touched when nothing is selected. The type test is the same exact comparison that the command uses, so an insert entry is never offered for an item that the command would not treat as a page.

Building three menu actions in the constructor would repeat the image address and the event hookup three times, so CreateUOMenuAction takes the text and the handler and returns the finished action. All three share the AddTab image, since each of them adds a tab page. They go into the same group, which has HasDropDown set to false, so they should appear side by side in the context menu. The order is Add, then Before, then After, which keeps the familiar entry on top. The provider is registered by type through a feature attribute on the metadata side, so the class name and the parameterless constructor have to stay as they are, and they do.

One thing I cannot settle from this code is whether anything on the server side assumes that a new page is the last one. The call to tracker.AddControl passes the new page's name, the chosen object, the tab control's name and the document cookie, but no position. That suggests pages are identified by name and the order comes from the markup, so an insert is probably safe. It still has to be confirmed by saving and reopening a window with an inserted page.

A test should pin the order for pages A, B and C: before A, before B, after B and after C, plus the plain append with B selected, which must still give A, B, C, New. For the menu, it should check three selections. A single TabPage shows all three entries, a single Tab shows only the add entry, and two selected items show none. The append case and the two-item case matter most, because they guard the behaviour that developers already depend on.

@@ -17,35 +17,68 @@
    /// </summary>
    internal class AddUOTabPageMenuProvider : PrimarySelectionContextMenuProvider
    {
+      /// <summary>
+      /// Where the new TabPage goes in the Tab control
+      /// </summary>
+      private enum UOPagePosition
+      {
+         Last,
+         BeforeSelected,
+         AfterSelected
+      }
+
       private MenuAction addUOMenuAction = null;
+      private MenuAction insertUOBeforeMenuAction = null;
+      private MenuAction insertUOAfterMenuAction = null;
 
       public AddUOTabPageMenuProvider()
       {
-         this.addUOMenuAction = new MenuAction("Add User Object...");
-         addUOMenuAction.ImageUri = new System.Uri("pack://application:,,,/Microsoft.Windows.Design.Developer;component/Images/AddTab.bmp", System.UriKind.Absolute);
-         addUOMenuAction.Execute += new EventHandler<MenuActionEventArgs>(this.AddUO_Execute);
+         this.addUOMenuAction = CreateUOMenuAction("Add User Object...", this.AddUO_Execute);
+         this.insertUOBeforeMenuAction = CreateUOMenuAction("Insert User Object Before...", this.InsertUOBefore_Execute);
+         this.insertUOAfterMenuAction = CreateUOMenuAction("Insert User Object After...", this.InsertUOAfter_Execute);
          MenuGroup addTabGroup = new MenuGroup("AddTabGroup");
          addTabGroup.HasDropDown = false;
          addTabGroup.Items.Add(this.addUOMenuAction);
+         addTabGroup.Items.Add(this.insertUOBeforeMenuAction);
+         addTabGroup.Items.Add(this.insertUOAfterMenuAction);
          this.Items.Add(addTabGroup);
          this.UpdateItemStatus += new EventHandler<MenuActionEventArgs>(AddUOTabPageMenuProvider_UpdateItemStatus);
       }
 
       void AddUOTabPageMenuProvider_UpdateItemStatus(object sender, MenuActionEventArgs e)
       {
-         if( 1 < e.Selection.SelectionCount)
-         {
-            addUOMenuAction.Visible = false;
-         }
-         else
-         {
-            addUOMenuAction.Visible = true;
-         }
+         addUOMenuAction.Visible = e.Selection.SelectionCount <= 1;
+
+         // Before and after only make sense next to a single selected TabPage
+         bool tabPageSelected = 1 == e.Selection.SelectionCount
+            && typeof(TabPage) == e.Selection.PrimarySelection.ItemType;
+         insertUOBeforeMenuAction.Visible = tabPageSelected;
+         insertUOAfterMenuAction.Visible = tabPageSelected;
       }
 
       private void AddUO_Execute(object sender, MenuActionEventArgs e)
       {
+         AddUserObject(e, UOPagePosition.Last);
+      }
+
+      private void InsertUOBefore_Execute(object sender, MenuActionEventArgs e)
+      {
+         AddUserObject(e, UOPagePosition.BeforeSelected);
+      }
+
+      private void InsertUOAfter_Execute(object sender, MenuActionEventArgs e)
+      {
+         AddUserObject(e, UOPagePosition.AfterSelected);
+      }
+
+      /// <summary>
+      /// Ask for a custom user object and show it in a new TabPage at the given position
+      /// </summary>
+      private void AddUserObject(MenuActionEventArgs e, UOPagePosition position)
+      {
          ModelItem tabControl         = null;
+         // Stays null when the Tab control itself is selected
+         ModelItem selectedPage       = null;
          string tabPageName           = string.Empty;
 
          // Values retrieved from pb when we ask about a UserObject
@@ -56,6 +89,7 @@
          // A selected TabPage gives us its parent Tab control
          if (typeof(TabPage) == e.Selection.PrimarySelection.ItemType)
          {
+            selectedPage           = e.Selection.PrimarySelection;
             tabControl             = e.Selection.PrimarySelection.Parent;
          }
          // The Tab control itself is selected
@@ -155,7 +189,7 @@
             //Make sure the ModelItemsAdded handler skips this one
             CreationFeatureConnector.IgnoreModelChanged = true;
             // Add the new tabpage, so we get the View                    
-            tabControl.Content.Collection.Add(newTabPage);
+            AddTabPage(tabControl, newTabPage, selectedPage, position);
 
             // Assign the new TabPage a unique name, will execute when we have a View
             INamingService namingService = e.Context.Services.GetRequiredService<INamingService>();
@@ -178,5 +212,35 @@
          IPBTrackCreation tracker  = new pbTrackCreation();
          tracker.AddControl(newTabPage.Name, obj, tabPageName, docCookie);
       }
+
+      /// <summary>
+      /// Put the new TabPage into the Tab control, relative to the selected page if asked to
+      /// </summary>
+      private static void AddTabPage(ModelItem tabControl, ModelItem newTabPage, ModelItem selectedPage, UOPagePosition position)
+      {
+         ModelItemCollection pages    = tabControl.Content.Collection;
+         int index                    = (null == selectedPage) ? -1 : pages.IndexOf(selectedPage);
+
+         // Without a page to position against, the new one goes last
+         if (UOPagePosition.Last == position || index < 0)
+         {
+            pages.Add(newTabPage);
+            return;
+         }
+
+         if (UOPagePosition.AfterSelected == position)
+         {
+            index++;
+         }
+         pages.Insert(index, newTabPage);
+      }
+
+      private static MenuAction CreateUOMenuAction(string displayName, EventHandler<MenuActionEventArgs> execute)
+      {
+         MenuAction action = new MenuAction(displayName);
+         action.ImageUri = new System.Uri("pack://application:,,,/Microsoft.Windows.Design.Developer;component/Images/AddTab.bmp", System.UriKind.Absolute);
+         action.Execute += execute;
+         return action;
+      }
    }
 }
